The expression editor always opens filled with whatever the property holds now: the expression string of a bound value, or the literal as text. Someone who wants to write a completely different expression has to wipe that text first every time, which is tedious for long expressions and easy to get half wrong. Please let the property view model also offer a way to open the same editor with no text in it. The existing value must stay untouched until the dialog is confirmed, and the present way of opening the editor must keep behaving as it does.

Today the view model offers one way into the editor: ExpressionEditorLauncherCommand, wired in the constructor to LaunchExpressionEditor. That method decides the initial text by itself. A bound value supplies the expression string of its source, provided the source is an IExpressionBindingSource, and an unbound value supplies Data converted to text. Neither the command nor the method takes anything that could influence that choice, so the editor can only start blank when the property happens to have nothing to show.

That default is right for adjusting an existing expression, and it is a nuisance for replacing one. If the property is bound to an expression reading "Tank1 + Tank2", the editor opens with exactly that string, and the user has to select and delete it before writing something unrelated. A literal of 42 has the same effect: the editor opens with "42", which is rarely a useful beginning for a new expression. Clearing the property beforehand is a poor workaround, because it alters the graphic object before the user has decided on anything and leaves the old value gone if the dialog is then cancelled.

So I want a second command beside the first, EmptyExpressionEditorLauncherCommand, which opens the same dialog without the current text. Both commands go through one shared method, OpenExpressionEditor, which takes a flag saying whether to start empty. LaunchExpressionEditor stays as the handler of the existing command and passes false; the new handler, LaunchEmptyExpressionEditor, passes true. The service lookup, the parameter handed to the expression model and the confirmation step therefore exist once, and the two ways of opening the editor cannot drift apart in anything except the starting text.

I considered giving the existing command a parameter instead, but that would change the type of a public property which the view probably binds to, and a missing parameter would need its own interpretation. A separate property leaves the existing one with the same name and type. I also considered a command accepting arbitrary starting text. Nothing here calls for it, and it would raise questions about who supplies the text, so a plain choice between the current text and none is enough.

For the empty case I assign null to expression.Expression rather than an empty string. The present assignment already yields null when an unbound property has no Data, and also when the binding's source is not an expression source, so null is a value the expression model receives today. Assigning it explicitly, rather than skipping the assignment, matters as well: I do not know whether the container hands out a new IExpression on each resolve, and a reused instance could otherwise still carry text from an earlier opening.

With concrete values, a property bound to "Tank1 + Tank2" gives the editor that string through the existing command, both under the present lines and under the new ones, since the false branch evaluates the same conditional at the same point after SetParameter. Through the new command the editor gets null. For a literal 42 the existing command keeps giving "42" and the new one gives null. In both cases the property itself is not written while the editor is being prepared, and the dialog's answer still decides whether anything is applied, so cancelling an empty editor leaves the old value in place.

The constructor keeps its signature, which matters because an extension method builds this view model with all eight arguments. The comment at the head of the file needs adjusting, since it credits LaunchExpressionEditor with resolving the services and says the model is always seeded with the current text. The command does not appear on screen by itself: the view probably needs a button or menu entry bound to it, and that is a separate step still to be checked.

A test should use a fake expression model and a fake dialog service. It should pin that the existing command passes the source's expression string for a bound value and the literal's text for an unbound one, and that the new command passes null for both. It should preload the fake model with leftover text so that a skipped assignment would be caught. It should also have the dialog report cancellation after the new command runs and check that the property value is the same as before.

@@ -2,9 +2,10 @@
  * Edits a property whose value may be a literal or an expression binding, and opens an expression
  * editor dialog for it. The Data setter converts the edited value, applies it to the graphic
  * object, records undo through the focus manager or a pushed command, and raises a modification
- * event whose name depends on whether the property is nested. LaunchExpressionEditor resolves the
+ * event whose name depends on whether the property is nested. OpenExpressionEditor resolves the
  * dialog service, view and expression model from the Unity container, seeds the model with the
- * current text and, on confirmation, applies the resulting binding. The expression data provider
+ * current text, or with no text when the user asked for an empty editor, and, on confirmation,
+ * applies the resulting binding. The expression data provider
  * is built lazily from a resolved factory on first access to DataSource.
  */
 using System.ComponentModel;
@@ -48,6 +49,7 @@
                 unityContainer)
         {
             ExpressionEditorLauncherCommand = new DelegateCommand(LaunchExpressionEditor);
+            EmptyExpressionEditorLauncherCommand = new DelegateCommand(LaunchEmptyExpressionEditor);
             _unityContainer = unityContainer;
         }
 
@@ -117,7 +119,16 @@
         /// </summary>
         public ExpressionDataProvider DataSource => dataSource ?? (dataSource = createDataSource());
 
+        /// <summary>
+        /// Opens the expression editor filled with the current expression or literal.
+        /// </summary>
         public DelegateCommand ExpressionEditorLauncherCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the expression editor without any text, for writing a new expression from scratch.
+        /// The current value stays in place until the dialog is confirmed.
+        /// </summary>
+        public DelegateCommand EmptyExpressionEditorLauncherCommand { get; private set; }
 
         #endregion
 
@@ -129,6 +140,20 @@
         }
 
         private void LaunchExpressionEditor()
+        {
+            OpenExpressionEditor(false);
+        }
+
+        private void LaunchEmptyExpressionEditor()
+        {
+            OpenExpressionEditor(true);
+        }
+
+        /// <summary>
+        /// Shows the expression editor dialog and applies its result when confirmed.
+        /// </summary>
+        /// <param name="startEmpty">True to open the editor without the current text.</param>
+        private void OpenExpressionEditor(bool startEmpty)
         {
             if (_unityContainer != null)
             {
@@ -143,9 +168,17 @@
                     // The editor gets this view model as its parameter so it can reach the edited
                     // property.
                     expression.SetParameter(this);
-                    // A bound value shows the expression string of its expression source, or null
-                    // for any other source; an unbound value shows Data as text.
-                    expression.Expression = binding != null ? (binding.Source as IExpressionBindingSource)?.SourceExpressionString() : Data?.ToString();
+                    if (startEmpty)
+                    {
+                        // Assigned explicitly so that no text from an earlier launch can remain.
+                        expression.Expression = null;
+                    }
+                    else
+                    {
+                        // A bound value shows the expression string of its expression source, or
+                        // null for any other source; an unbound value shows Data as text.
+                        expression.Expression = binding != null ? (binding.Source as IExpressionBindingSource)?.SourceExpressionString() : Data?.ToString();
+                    }
                     // The binding is applied only when the dialog reports confirmation; cancelling
                     // changes nothing.
                     if (dialogService.ShowResizableDialogWindow(expressionView, expression, null))
